The client-side store of quality control reviews lets an account add a review of an image or report and replace it, but there is no way to take a review back. Once an account has reviewed an image, its entry stays until the process ends, and adding again is refused because one already exists. The class already declares an OnDeleteQC event, but nothing ever raises it. An account should be able to withdraw its own review. Listeners should then be told which image or report and which account were affected, so windows showing reviews can refresh.

The quality control part of this class is purely in-process. Reviews live in `_qualityControlDatas`, a dictionary from an image or report id to a list of `QualityControlMessage2`, and every read and write happens under a lock on that dictionary. `AddQC` and `EditQC` both go through the private `SetQC`. That method finds the account's position in the list with `FindIndex` and refuses the call when `edit != (index >= 0)`. So an add only works when the account has no review yet, and an edit only works when it has one.

The gap is plain from those two paths: nothing ever removes an entry. An account that reviewed an image by mistake can only overwrite its review with `EditQC`. It can never return to having no review, and `AddQC` for it keeps returning false. The class also declares `public event EventHandler OnDeleteQC;`, yet no line raises it. The event looks like the intended hook for this operation, and listeners that subscribe to it today never hear anything.

I want a public operation that removes one account's review of one image or report id. It should report through its result whether anything was removed and raise `OnDeleteQC` when it was. I give it the same shape as `AddQC` and `EditQC`: it takes the id and the account id and returns a `Task<bool>` completed at once with `Task.FromResult`, since nothing goes over the network here. Keeping the shape the same means whichever window offers add and edit can offer delete with the same awaiting code.

One option would be to fold the removal into `SetQC` as a third mode. `SetQC` is built around score items, though. It needs a non-null `scoreItems`, copies and sorts them, and sums the scores. A deletion uses none of that, and a three-way flag would make the add/edit check harder to read. A separate method with its own lock block is shorter and easier to follow.

Inside the lock, the removal looks up the list, finds the account with the same `ControlPersonId` comparison that `SetQC` uses, and takes the entry out with `RemoveAt`. When the list is then empty I also drop the key from the dictionary. Reading back is unaffected: `GetQualityControlDatasById` already answers an unknown id with an empty list, just as it does for an id with an empty list. The store simply stops growing with dead keys. The same check also cleans up the empty entry that a refused edit leaves behind. The existing comment in `SetQC` describes that leftover entry, so I extend it to say a later delete on that id drops it.

The event must be raised outside the lock. `lock` is reentrant on the same thread, so a handler that calls `GetQualityControlDatasById` would not deadlock even inside it. But a handler that hands work to another thread and waits on it would, and holding the lock while running foreign code is poor practice anyway. So I remember the removed entry inside the lock and raise `OnDeleteQC` after leaving it, only when something was actually removed. A refused delete stays silent, the same way a refused add or edit raises nothing.

The event is declared as a plain `EventHandler`, and I keep that type so existing subscribers still compile. To say which review went, I pass a small `EventArgs` subclass carrying the image or report id and the account id. Handlers written against `EventHandler` receive it as `EventArgs` and can ignore it, while new handlers can cast to read the two ids. I nest the class in this class so it sits beside the event it describes, named in the same style as `GetQCDataByIdResult`.

Null handling follows `SetQC`: a null image id or a null account id returns false without touching the store. An id with no list, or a list without that account, also returns false. Note that the emptiness check runs whenever the list exists, even if the account was not in it. That is what lets a delete attempt on an id left empty by a refused edit tidy it away while still returning false.

Here is a concrete case. Say accounts "A" and "B" have both reviewed "img1". Today `GetQualityControlDatasById("img1")` returns two entries. `AddQC("img1", "A", ...)` returns false and `EditQC` can only replace A's entry, so there is no way to get back to B's review alone. With the new operation, deleting for "img1" and "A" returns true and raises `OnDeleteQC` with ImageId "img1" and AccountId "A". Reading back then gives one entry, B's, in its former relative position, and `AddQC` for A is accepted again. Deleting for "img1" and "B" next also returns true and removes the "img1" key, after which reading back gives an empty list. A third delete for "A" returns false and raises nothing.

Report-level listings follow for free. Reports and images share the dictionary, and `GetAllQCInfosOfReportByRecordId` only lists reports whose `QualityControlDatas.Count > 0`. Once the last review of a report is deleted, that report drops out of the listing with no change there.

Beyond the new method and event-args class, I update the comments that describe the store. The file header and the summary on `_qualityControlDatas` say nothing of removal, so I extend them to mention removal and the dropped empty lists. The event gets a summary saying when it fires and what its arguments carry. No protocol message is involved, nothing about the record, data, comment or file requests changes, and existing callers of the QC members get exactly what they get today.

A test should pin down several things: the true/false results for present and absent reviews and for null ids, that the event fires once with the right ids only on success, and that it is raised after the lock is released. A handler that reads the store from another thread and waits on it shows the last point. Tests should also check that the remaining entries keep their order and that an id whose last review is deleted reads back as an empty list, while `AddQC` for the same account succeeds afterwards.

@@ -7,7 +7,7 @@
  * argument of 10 * 1000, convert the reply and map it into client types, turning times into local
  * time. File downloads and display channels instead connect to the cached server URLs. Quality
  * control reviews are never sent anywhere; they live in a locked dictionary keyed by image or
- * report id.
+ * report id, where each account can add, replace or remove its own review.
  */
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.vCloudClient
 {
@@ -734,7 +734,8 @@
 
         /// <summary>
         /// Holds the reviews for each image or report id, with at most one entry per account in
-        /// each list as SetQC keeps. All reads and writes lock this dictionary.
+        /// each list as SetQC keeps. DeleteQC removes an account's entry and drops the id once its
+        /// list is empty. All reads and writes lock this dictionary.
         /// </summary>
         private readonly Dictionary<string, List<QualityControlMessage2>> _qualityControlDatas = new Dictionary<string, List<QualityControlMessage2>>();
         private string _ifShowTextBox;
@@ -743,6 +744,10 @@
 
         public event EventHandler LoadOpinionIntoTextboxHandler;
 
+        /// <summary>
+        /// Raised by DeleteQC after a review is removed, outside the lock. The arguments are a
+        /// QCDeletedEventArgs naming the image or report id and the account.
+        /// </summary>
         public event EventHandler OnDeleteQC;
 
         /// <summary>
@@ -836,6 +841,47 @@
         }
 
         /// <summary>
+        /// Removes the account's review of the image or report. Returns false, and raises nothing,
+        /// when an id is null or the account has no review there. Completes at once; nothing is
+        /// sent over the network.
+        /// </summary>
+        public Task<bool> DeleteQC(string imageId, string accountId)
+        {
+            if (imageId == null || accountId == null)
+            {
+                return Task.FromResult(false);
+            }
+            QualityControlMessage2 removed = null;
+            lock (_qualityControlDatas)
+            {
+                List<QualityControlMessage2> datas;
+                if (_qualityControlDatas.TryGetValue(imageId, out datas))
+                {
+                    var index = datas.FindIndex(x => x.ControlPersonId == accountId);
+                    if (index >= 0)
+                    {
+                        // RemoveAt keeps the other accounts in their order.
+                        removed = datas[index];
+                        datas.RemoveAt(index);
+                    }
+                    // An empty list reads back the same as an unknown id, so the id is dropped;
+                    // this also clears an empty entry left by a refused edit.
+                    if (datas.Count == 0)
+                    {
+                        _qualityControlDatas.Remove(imageId);
+                    }
+                }
+            }
+            if (removed == null)
+            {
+                return Task.FromResult(false);
+            }
+            // Raised outside the lock so handlers can read the store again from any thread.
+            OnDeleteQC?.Invoke(this, new QCDeletedEventArgs(imageId, accountId));
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
         /// Adds the account's review of the image (refused when it has one) or replaces it (refused when it has none).
         /// The review's score is the sum of its item scores.
         /// </summary>
@@ -852,7 +898,8 @@
                 if (!_qualityControlDatas.TryGetValue(imageId, out datas))
                 {
                     // The empty list is stored before the add or edit check, so a refused edit
-                    // still leaves an empty entry, which reads back as no reviews.
+                    // still leaves an empty entry, which reads back as no reviews; a later
+                    // DeleteQC on that id drops such an entry.
                     datas = new List<QualityControlMessage2>();
                     _qualityControlDatas[imageId] = datas;
                 }
@@ -905,6 +952,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the image or report id and the account whose review OnDeleteQC reports.
+        /// </summary>
+        public class QCDeletedEventArgs : EventArgs
+        {
+            public QCDeletedEventArgs(string imageId, string accountId)
+            {
+                ImageId = imageId;
+                AccountId = accountId;
+            }
+
+            public string ImageId { get; private set; }
+
+            public string AccountId { get; private set; }
+        }
+
         #endregion
     }
 }
